Every time a graph is needed, GraphManager instantiates a fresh prefab, and every RemoveGraph destroys it. GetInitGraph, which should hand back an existing graph, always returns null. The initlimit setting is never read. Screens that open and close graph items therefore rebuild and tear down whole graph objects each time.

RemoveGraph should keep a bounded reserve of removed graphs per type, hidden and inactive, and CreateGraph should reuse one before building a new prefab. Keys, positions and lookups must behave as they do today. There should also be a way to drop the reserve.

Today CreateGraph first asks GetInitGraph for an existing graph of the requested type. GetInitGraph returns null unconditionally, so CreateGraph always goes into the branch that instantiates a prefab for Curve, Histogram or ThreeAxis. It then gives the graph a key from GetFreeKey, calls SetState(GraphState.Show), parents it under the manager with Common.AddChild, places it at x = Number*50 and height 10000, and registers it in _graphList. RemoveGraph frees the key if the graph is registered and calls Destroy on the GameObject either way. The public field initlimit = 7 sits right above CreateGraph and nothing reads it. The hook and the limit are both there, but nothing fills the pool or enforces the limit.

The cost is real for this manager. Graph items probably come and go with their panels; one of them asks CreateGraph for a ThreeAxis graph. Each round trip instantiates a prefab and destroys it again. I want RemoveGraph to park a registered graph instead of destroying it, up to initlimit per type. GetInitGraph should hand a parked graph back, and CreateGraph should then treat it exactly as it treats a new one.

For RemoveGraph to park a graph, it has to know which type the graph was created as. BaseGraph may not expose that, and a chain of "is SwingCurveGraph" checks would duplicate the type-to-prefab mapping. I record the type in a second dictionary keyed like _graphList and fill it in CreateGraph at registration, where the requested _type is known. RemoveGraph looks the type up and removes it together with the _graphList entry. Parked graphs live in a dictionary from GraphType to a list. That list holds only graphs RemoveGraph has taken out of _graphList, so a parked graph is never in _graphList, and GetUsingGraphByKey cannot return it under any key.

CreateGraph has to be restructured because registration currently sits inside the "instantiate" branch. A reused graph would otherwise come back without a key or a position. I move the prefab selection into a small private helper that returns null for any other type, as the present chain does. Registration then runs for any non-null graph, whether new or reused. Common.AddChild is only needed for a new instance, since a parked graph is still a child of the manager. I guard it with a flag so the existing order of Number, SetState, AddChild and position stays as it is for new graphs.

Parking means SetState(GraphState.Hide) followed by gameObject.SetActive(false). Reuse means SetActive(true) in GetInitGraph and then the usual SetState(GraphState.Show) in CreateGraph. I use Hide because it is a state the class already knows. Deactivation is what really takes the graph out of rendering and updates. GetInitGraph takes the most recently parked graph first. If it meets an entry that Unity has already destroyed, which compares equal to null, it drops it and keeps looking. A parked graph can probably be destroyed from outside, for example when a scene unloads.

The bound comes from initlimit. Before parking, the idle list for the type is purged of destroyed entries. If it already holds initlimit graphs, the graph is destroyed as today. A value of 0 or less therefore gives exactly the present behaviour, which is a convenient switch if pooling causes trouble for some screen. Unregistered graphs, which were never numbered by CreateGraph, are still destroyed, because I do not know their type.

Keys stay as they are. The key is freed at removal as now, and a reused graph draws a new key from GetFreeKey, so it also gets a new position. Take an example. ThreeAxis graphs A and B are created and get keys 0 and 1. A is removed: today key 0 goes to _freeTimeKey and A is destroyed. After the change, key 0 still goes to _freeTimeKey, but A is parked inactive. Next, CreateGraph(GraphType.ThreeAxis) is called. Today it instantiates a new prefab, gives it key 0 and places it at (0, 10000, 0). After the change it returns A itself, active again, with key 0, state Show and the same position. If CreateGraph(GraphType.Curve) is called instead, the Curve list is empty, so a prefab is instantiated, it takes key 0, and A stays parked.

Double removal needs care. The current doc promises that removing the same graph twice frees its key once. Today that holds partly because the second call sees a destroyed object, which is null to Unity, and does nothing. A parked graph is not destroyed, and it still carries its old Number. That number may already belong to another graph. A second RemoveGraph on the parked graph would find the key in _graphList and unregister the wrong graph, and would then destroy a graph the idle list still holds. So RemoveGraph first checks whether the graph is already parked and returns if so. Removing a graph twice then frees its key once and leaves it parked. Today the second call does nothing either, because the object is gone.

One risk is new and comes with pooling itself. A caller that keeps a reference to a graph after removing it may later hold an object that has been handed to someone else. Callers probably drop their reference when they remove, but this still has to be checked. Another open question is whether a reused graph carries stale curve data from its last user. Graph items probably set the data again after CreateGraph, so this should not show, but I will note it in the doc rather than reset state I cannot see.

CreateGraphFactory is left alone. The factory is never registered, so RemoveGraph would destroy it as before. It is not pooled, and its key behaviour does not change.

There is one change a caller could notice: after RemoveGraph, the GameObject of a registered graph may still exist, inactive, under the manager, instead of being destroyed. I add a public method that destroys every parked graph and empties the lists, for screens that want the memory back. Since every parked graph is a child of the manager, the reserve also goes away when the singleton is destroyed. The file header, the initlimit, CreateGraph and RemoveGraph comments, and the GetUsingGraphByKey remark must be updated so none of them still claims that GetInitGraph returns null or that removal always destroys.

A test should pin down several things. Remove followed by create of the same type returns the same instance, with the freed key and the matching position. A create of another type instantiates a new graph. With initlimit at 1, a second removal of the same type destroys the graph. A second RemoveGraph on a parked graph leaves another graph registered under that key untouched. GetUsingGraphByKey returns null for the key of a parked graph until the key is reissued. After the clear method, the next create instantiates again.

@@ -1,8 +1,9 @@
 /*
  * Creates, numbers and removes graph components under one singleton object. CreateGraph
- * instantiates the prefab for the requested type, gives it a key from GetFreeKey, parents it to
- * the manager and registers it in _graphList under that key; RemoveGraph returns the key to the
- * free list and destroys the object. CreateGraphFactory builds a single image factory that draws
+ * reuses an idle graph of the requested type or instantiates its prefab, gives it a key from
+ * GetFreeKey, parents it to the manager and registers it in _graphList under that key;
+ * RemoveGraph returns the key to the free list and parks the object hidden and inactive for
+ * reuse, up to initlimit per type, destroying it beyond that. CreateGraphFactory builds a single image factory that draws
  * its key from the same pool but is not registered. The two small classes at the end bundle the
  * inputs and results of a graph snapshot.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         List<int> _freeTimeKey = new List<int>();
 
+        /// <summary>
+        /// Removed graphs parked per type, hidden and inactive, for CreateGraph to reuse before it
+        /// instantiates a new prefab. Parked graphs are never in _graphList.
+        /// </summary>
+        Dictionary<GraphType, List<BaseGraph>> _idleGraphs = new Dictionary<GraphType, List<BaseGraph>>();
+
+        /// <summary>
+        /// Type each registered graph was created as, keyed like _graphList, so RemoveGraph knows
+        /// which idle list to park it in.
+        /// </summary>
+        Dictionary<int, GraphType> _graphTypes = new Dictionary<int, GraphType>();
+
         SwingCurveImageFactory _swingCurveImageFactory;
 
         /// <summary>
@@ -34,43 +47,42 @@
         /// </summary>
         int _validKey = 0;
 
+        /// <summary>
+        /// Most idle graphs kept per type; RemoveGraph destroys a graph once its type's idle list
+        /// already holds this many, so 0 or less turns reuse off.
+        /// </summary>
         public int initlimit = 7;
 
         /// <summary>
-        /// Since GetInitGraph always returns null, each call instantiates a new prefab. Types other
-        /// than Curve, Histogram and ThreeAxis return null with nothing registered.
+        /// Reuses an idle graph of the requested type when one is parked, otherwise instantiates
+        /// the prefab. Either way the graph gets a fresh key and position; a reused graph keeps
+        /// whatever data its last user set. Types other than Curve, Histogram and ThreeAxis return
+        /// null with nothing registered.
         /// </summary>
         public BaseGraph CreateGraph(GraphType _type)
         {
             BaseGraph _swingGraph = GetInitGraph(_type);
+            bool _isNew = false;
             if (_swingGraph == null)
             {
-                if (_type == GraphType.Curve)
-                {
-                    GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_CURVEGRAPH3D);
-                    _swingGraph = Common.GetComponet<SwingCurveGraph>(_obj);
-                }
-                else if (_type == GraphType.Histogram)
-                {
-                    GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_HISOGRAMGRAPH3D);
-                    _swingGraph = Common.GetComponet<SwingHistogramGraph>(_obj);
-                }
-                else if (_type == GraphType.ThreeAxis)
-                {
-                    GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_THREEAXIS2D);
-                    _swingGraph = Common.GetComponet<ThreeAxisGraph2D>(_obj);
-                }
-
-                if (_swingGraph != null)
-                {
-                    _swingGraph.Number = GetFreeKey();
-                    _swingGraph.SetState(GraphState.Show);
+                _swingGraph = InstantiateGraph(_type);
+                _isNew = _swingGraph != null;
+            }
+
+            if (_swingGraph != null)
+            {
+                _swingGraph.Number = GetFreeKey();
+                _swingGraph.SetState(GraphState.Show);
+                // A reused graph is still a child of the manager.
+                if (_isNew)
+                {
                     Common.AddChild(transform, _swingGraph.transform);
-                    // Places each graph at its own spot along x, 50 units per key, at height
-                    // 10000.
-                    _swingGraph.transform.position = new Vector3(_swingGraph.Number*50, 10000, 0);
-                    _graphList.Add(_swingGraph.Number, _swingGraph);
-                }
+                }
+                // Places each graph at its own spot along x, 50 units per key, at height
+                // 10000.
+                _swingGraph.transform.position = new Vector3(_swingGraph.Number*50, 10000, 0);
+                _graphList.Add(_swingGraph.Number, _swingGraph);
+                _graphTypes[_swingGraph.Number] = _type;
             }
             return _swingGraph;
         }
@@ -115,26 +127,122 @@
             return _swingCurveImageFactory;
         }
         /// <summary>
-        /// The key is freed only for a registered graph, while the GameObject is destroyed either
-        /// way; removing the same graph twice frees its key once.
+        /// A registered graph frees its key and is parked hidden and inactive in its type's idle
+        /// list, or destroyed when that list already holds initlimit graphs. A graph that is
+        /// already parked is left alone, so removing the same graph twice frees its key once and
+        /// never destroys a graph the idle list still holds. Any other graph is destroyed.
         /// </summary>
         public void RemoveGraph(BaseGraph _swingGraph)
         {
             if (_swingGraph != null)
             {
+                // A parked graph still carries its old Number, which may belong to another graph.
+                if (IsIdle(_swingGraph))
+                {
+                    return;
+                }
+
                 if(_graphList.ContainsKey(_swingGraph.Number))
                 {
-                    _freeTimeKey.Add(_swingGraph.Number);
-                    _graphList.Remove(_swingGraph.Number);
+                    int _key = _swingGraph.Number;
+                    _freeTimeKey.Add(_key);
+                    _graphList.Remove(_key);
+
+                    GraphType _type;
+                    if (_graphTypes.TryGetValue(_key, out _type))
+                    {
+                        _graphTypes.Remove(_key);
+                        if (ParkGraph(_type, _swingGraph))
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 Destroy(_swingGraph.gameObject);
             }
         }
 
+        /// <summary>
+        /// Takes the most recently parked graph of the type and activates it again, skipping
+        /// entries destroyed while parked; null when none is left.
+        /// </summary>
         BaseGraph GetInitGraph(GraphType _type)
         {
+            List<BaseGraph> _idleList;
+            if (_idleGraphs.TryGetValue(_type, out _idleList))
+            {
+                while (_idleList.Count > 0)
+                {
+                    BaseGraph _swingGraph = _idleList[_idleList.Count - 1];
+                    _idleList.RemoveAt(_idleList.Count - 1);
+                    if (_swingGraph != null)
+                    {
+                        _swingGraph.gameObject.SetActive(true);
+                        return _swingGraph;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab for Curve, Histogram or ThreeAxis; null for any other type.
+        /// </summary>
+        BaseGraph InstantiateGraph(GraphType _type)
+        {
+            BaseGraph _swingGraph = null;
+            if (_type == GraphType.Curve)
+            {
+                GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_CURVEGRAPH3D);
+                _swingGraph = Common.GetComponet<SwingCurveGraph>(_obj);
+            }
+            else if (_type == GraphType.Histogram)
+            {
+                GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_HISOGRAMGRAPH3D);
+                _swingGraph = Common.GetComponet<SwingHistogramGraph>(_obj);
+            }
+            else if (_type == GraphType.ThreeAxis)
+            {
+                GameObject _obj = ResourceManager.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.PC_THREEAXIS2D);
+                _swingGraph = Common.GetComponet<ThreeAxisGraph2D>(_obj);
+            }
+            return _swingGraph;
+        }
+
+        /// <summary>
+        /// Hides, deactivates and keeps the graph unless its type's idle list is full; returns
+        /// false when the caller must destroy it instead.
+        /// </summary>
+        bool ParkGraph(GraphType _type, BaseGraph _swingGraph)
+        {
+            List<BaseGraph> _idleList;
+            if (!_idleGraphs.TryGetValue(_type, out _idleList))
+            {
+                _idleList = new List<BaseGraph>();
+                _idleGraphs.Add(_type, _idleList);
+            }
+            _idleList.RemoveAll(g => g == null);
+            if (_idleList.Count >= initlimit)
+            {
+                return false;
+            }
+            _swingGraph.SetState(GraphState.Hide);
+            _swingGraph.gameObject.SetActive(false);
+            _idleList.Add(_swingGraph);
+            return true;
+        }
+
+        bool IsIdle(BaseGraph _swingGraph)
+        {
+            foreach (List<BaseGraph> _idleList in _idleGraphs.Values)
+            {
+                if (_idleList.Contains(_swingGraph))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,6 +252,7 @@
         /// <returns></returns>
         public BaseGraph GetUsingGraphByKey(int key)
         {
+            // Parked graphs are out of _graphList, so a key they once held never returns them.
             if(_graphList.ContainsKey(key))
             {
                 // Any other state counts as not in use and gives null.
@@ -172,6 +281,25 @@
                 _validkey = _validKey++;
             }
             return _validkey;
+        }
+
+        /// <summary>
+        /// Destroys every parked graph, for screens that no longer need the reserve; the next
+        /// CreateGraph of any type instantiates its prefab again.
+        /// </summary>
+        public void ClearIdleGraphs()
+        {
+            foreach (List<BaseGraph> _idleList in _idleGraphs.Values)
+            {
+                foreach (BaseGraph _swingGraph in _idleList)
+                {
+                    if (_swingGraph != null)
+                    {
+                        Destroy(_swingGraph.gameObject);
+                    }
+                }
+                _idleList.Clear();
+            }
         }
     }
 
